The command runner quietly accepts orders that cannot mean anything. "wait 0" or "wait -5" runs no frame and says nothing. "hold D 0" presses and releases the key before any frame sees it. A key written as "A,D" is parsed into some combined value instead of being refused. "click" with no name, or the name of an object that has no button, gives the same vague message as a missing button. A blank line is reported as an unknown order. Each of these should get a clear, specific message, and blank lines should be skipped, so scripted runs fail visibly instead of drifting.

Ejecutar trims the line, splits it on single spaces and switches on the first word. For "wait" and "hold", the guard clause requires int.TryParse to succeed. Anything that parses gets through, including zero and negative numbers. Esperar is a plain for loop that runs RunFrame while i is below the count, so "wait 0" and "wait -5" return at once with no output. That looks exactly like a wait that worked.

"hold" is worse. Pulsar calls Input.Press, then Esperar(frames), then Input.Release. With a count of zero or less, the key is pressed and released between frames, and the game never sees it. A script that says "hold D 0" believes it pushed D and gets nothing back.

Non-numeric counts have a different problem. Because the TryParse lives in the when clause, "wait abc" fails the guard and drops to the default case as "Orden desconocida: wait abc". The order is known, only its argument is wrong, so that message points the reader at the wrong thing. I want one reader for frame counts, used by both orders. It parses the text and requires a count above zero. On failure it prints "Número de frames no válido: " followed by the text as typed and returns false, and the case then returns without running anything. The when clauses keep only the word-count checks. A wrong number of words still falls to the default message, which matches how "press" is handled and what the comment above the split describes.

I considered putting the check inside Esperar instead. Iniciar calls Esperar(2), and the click case calls Esperar(1), and neither needs validating. The problem also belongs to the typed order, not to the loop. Checking in Esperar would also come too late for "hold": by then Pulsar has already pressed the key. Validating before either order acts keeps Esperar and Pulsar as they are.

Key names have their own gap. The comment in Pulsar already explains that Enum.TryParse accepts numbers, which is why int.TryParse rejects numeric names. TryParse also accepts comma-separated lists and ORs the values together. "A,D" therefore parses to some KeyCode value that is either undefined or a different key from either one named. I refuse names containing a comma and also require Enum.IsDefined on the result. The comma check alone catches the obvious case. IsDefined is a backstop for any other form TryParse might accept that does not name a real key. I put the cheap string checks before TryParse. The compiler still sees tecla as definitely assigned after the guard, because the guard can only be false once TryParse has run. The comment gets a sentence about commas so it stays true.

For "click", resto is everything after the first word, and it can be empty. Today "click" alone calls GameObject.Find with an empty string and, probably finding nothing, prints "No hay ningún botón  que tocar." with a double space where the name should be. I check for an empty name first and print "Falta el nombre del botón que tocar.". I also keep the found object in a variable before asking for its Button. That lets an object that exists but has no Button get its own message, "El objeto X no es un botón que se pueda tocar.". A truly missing object keeps the existing text unchanged. The variable name objeto does not clash with anything else in the switch block. The one in Mostrar is in a different method.

Blank lines currently come out as "Orden desconocida: " with nothing after it. A script's trailing newline or a spacing line between groups should not produce noise, so Ejecutar returns at once when the line is null or whitespace. This has to happen before the split and the Substring, not as a case in the switch.

"show" now requires exactly one word, like press, hold and wait, so "show algo" falls to the default message instead of silently ignoring the extra word.

Two concrete inputs. Under the present lines, "hold D 0" parses, presses D, runs zero frames and releases D, with no output. Under the new lines it prints "Número de frames no válido: 0" and never touches Input. "press A,D" today prints nothing and presses whatever value A OR D comes to. Afterwards it prints "Tecla desconocida: A,D". Valid orders behave exactly as before: "hold D 50" reads 50 and calls Pulsar("D", 50), "wait 3122" runs 3122 frames, and "press LeftArrow" is a defined key, so the test script keeps working.

Tests should pin down several things. "wait 0", "wait -1" and "wait abc" each print the frames message and run no frame. "hold D 0" leaves the key unpressed. "press A,D" and "press 3" both give the unknown-key message. "click" alone gives the missing-name message, and clicking a plain object such as a Text gives the not-a-button message. A blank line produces no output. Since every existing test drives the game with positive counts and real key names, their results should not move.

@@ -30,18 +30,31 @@
 
     public static void Ejecutar(string linea)
     {
+        // A blank line, such as the empty last line of a script, is not an order: it is skipped
+        // without a message instead of being reported as unknown.
+        if (string.IsNullOrWhiteSpace(linea)) return;
         // Splitting on single spaces keeps empty words, so "press  A" with two spaces has three
         // words and falls to the default case. Click instead takes everything after the first
-        // word, so names with spaces work.
+        // word, so names with spaces work. Wait and hold with the right number of words but a
+        // bad frame count report the count rather than an unknown order.
         var palabras = linea.Trim().Split(' ');
         var resto = linea.Trim().Substring(palabras[0].Length).Trim();
         switch (palabras[0])
         {
             case "click":
-                var boton = GameObject.Find(resto)?.GetComponent<Button>();
+                if (resto.Length == 0)
+                {
+                    Console.WriteLine("Falta el nombre del botón que tocar.");
+                    return;
+                }
+                var objeto = GameObject.Find(resto);
+                var boton = objeto?.GetComponent<Button>();
                 if (boton == null)
                 {
-                    Console.WriteLine("No hay ningún botón " + resto + " que tocar.");
+                    // An object that exists but has no Button is told apart from a missing one.
+                    Console.WriteLine(objeto == null
+                        ? "No hay ningún botón " + resto + " que tocar."
+                        : "El objeto " + resto + " no es un botón que se pueda tocar.");
                     return;
                 }
                 boton.onClick();
@@ -51,13 +64,15 @@
             case "press" when palabras.Length == 2:
                 Pulsar(palabras[1], 1);
                 break;
-            case "hold" when palabras.Length == 3 && int.TryParse(palabras[2], out var frames):
+            case "hold" when palabras.Length == 3:
+                if (!LeerFrames(palabras[2], out var frames)) return;
                 Pulsar(palabras[1], frames);
                 break;
-            case "wait" when palabras.Length == 2 && int.TryParse(palabras[1], out var espera):
+            case "wait" when palabras.Length == 2:
+                if (!LeerFrames(palabras[1], out var espera)) return;
                 Esperar(espera);
                 break;
-            case "show":
+            case "show" when palabras.Length == 1:
                 Mostrar();
                 break;
             default:
@@ -69,8 +84,11 @@
     static void Pulsar(string nombre, int frames)
     {
         // Enum.TryParse also accepts numbers, such as "3" for the fourth key, W, so numeric names
-        // are turned away. Names must match the case of the KeyCode names.
-        if (!Enum.TryParse(nombre, out KeyCode tecla) || int.TryParse(nombre, out _))
+        // are turned away. It also joins comma lists such as "A,D" into one value that is no key
+        // or a different one, so commas are refused too, and the result must be a named key.
+        // Names must match the case of the KeyCode names.
+        if (nombre.Contains(",") || int.TryParse(nombre, out _)
+            || !Enum.TryParse(nombre, out KeyCode tecla) || !Enum.IsDefined(typeof(KeyCode), tecla))
         {
             Console.WriteLine("Tecla desconocida: " + nombre);
             return;
@@ -78,6 +96,16 @@
         Input.Press(tecla);
         Esperar(frames);
         Input.Release(tecla);
+    }
+
+    // Reads a frame count for wait or hold. A count that is not a whole number, or is zero or
+    // negative, is refused with a message: with no frames to run, a wait would do nothing and a
+    // hold would press and release its key before any frame could see it.
+    static bool LeerFrames(string texto, out int frames)
+    {
+        if (int.TryParse(texto, out frames) && frames > 0) return true;
+        Console.WriteLine("Número de frames no válido: " + texto);
+        return false;
     }
 
     static void Esperar(int frames)
